The card image batch runs over every selected record whatever its review state, so someone who only wants to repair the records that review sent back also replaces the images of records that were fine. Let a caller limit a run to rejected records. Records passed over must stay untouched and unsaved, yet still move the progress display. Runs that do not ask for this must behave as now.

ImageEditBat takes a command, the edit data and a key, and none of its parameters speaks of review state. Once ReaderToModel has filled a model, the next step is ImageEditFun, whatever the model's Tag is. Yet the batch does know about rejection: further down it turns ETagType.Reject into ETagType.Update. A caller who wants only the sent-back cards has to work out that selection beforehand, otherwise good cards get a new image group as well.

I want a trailing optional argument, aRejectOnly, that defaults to false, so an existing three-argument call still compiles and never enters the new branch. The edit model could carry the setting instead, but that type belongs elsewhere and this choice concerns only how the batch walks its records. Narrowing the id list up front is another route, but it would need a separate lookup of tags, while the loop already has the whole record in hand. Comparing model.Tag with ETagType.Reject there uses the same member and value that the later tag step uses.

The position of the check matters. It has to come before ImageEditFun, because the summary says each record gets a new image group, and a record that is going to be passed over must not acquire one. A passed-over record still has to count and report progress, just as a record that could not take the image does, or the display would stop short of its total. It must not count toward SuccessCount, which the summary reserves for saved rows. The summary's opening sentence also needs rewording, since "every selected record" stops being true when the option is on.

Take three selected records tagged Reject, Update and Reject, all able to take the image and all saved without error. Today all three are changed and SuccessCount is 3. With aRejectOnly set to true, the middle one is passed over, SuccessCount is 2, and progress still advances three times. With the argument left out, the result is 3 as before. A lone record tagged Update gives 1 today and 0 with the option on.

A changed record leaves the tag step as Update, so a second rejected-only run should pass over it. That depends on the new tag reaching the stored row, which is probably so but still has to be checked; I note the condition beside the tag step. The whole batch sits behind SENIORCARD_IDCARDGROUP, and the remark there says nothing calls it, so the option is available only in a build with that symbol. A test should pin the mixed-tag case with the option on and off, that ImageEditFun never runs for a passed-over record, and that progress moves for each one.

@@ -18,11 +18,19 @@
 
 #if SENIORCARD_IDCARDGROUP // the batches of the ID-card image group column (ColoumID 97: IDCardFileReal/Translate/Shenpi, FileUUID, as BSeniorCard_Adv reads them), columns no table holds, over edit-model members no model holds (ColoumID, Rows, Pattern), a grid filter EditorConfig.YcqqN1/ISeniorCard.GetWhereUuidList and helpers no part holds (LIO6Snsc5FY2Fz4JVU3.EditorTaskProcesLargeA, QVLj9qntKR0og2W9Ii08GGaY); nothing calls them
         /// <summary>
-        /// Runs the image change over every selected record in chunks. Each record gets a new image
-        /// group, is revalidated on the edited columns, has its error list and tag updated, and is
-        /// saved. Only rows actually saved count toward SuccessCount.
+        /// Runs the image change over the selected records in chunks: all of them, or only the
+        /// rejected ones when aRejectOnly is set. Each record changed gets a new image group, is
+        /// revalidated on the edited columns, has its error list and tag updated, and is saved.
+        /// Only rows actually saved count toward SuccessCount.
         /// </summary>
-        public AdvEditResult ImageEditBat(TaskCommand aComm, ImageEditModel aData, DBKey aKey)
+        /// <param name="aComm">Receives progress and carries the cancel request</param>
+        /// <param name="aData">Image change and the records it is meant for</param>
+        /// <param name="aKey">Key used when the records are revalidated</param>
+        /// <param name="aRejectOnly">
+        /// True leaves every record whose tag is not Reject untouched, whether the records were
+        /// chosen as rows or found by the filter
+        /// </param>
+        public AdvEditResult ImageEditBat(TaskCommand aComm, ImageEditModel aData, DBKey aKey, bool aRejectOnly = false)
         {
             var _EditResult = new AdvEditResult();
             // Only column 97 is handled; any other id returns an empty result with no record read
@@ -97,6 +105,15 @@
                                 var model = new MSeniorCard();
                                 ReaderToModel(reader, model, null);
 
+                                // This is checked before ImageEditFun, so a record that is passed
+                                // over never gets a new image group. It still moves progress.
+                                if (aRejectOnly && model.Tag != ETagType.Reject)
+                                {
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    continue;
+                                }
+
                                 // A record that could not take the image is neither saved nor
                                 // counted as a success, but it still moves progress.
                                 if (!ImageEditFun(model, aData))
@@ -152,7 +169,8 @@
                                     model.LocalStatus = JsonHelper.SerializeObject(oData);
                                 }
                                 // Editing a rejected record sends it back as Modify; other tags
-                                // are left as they are.
+                                // are left as they are. Once the new tag is saved, a later
+                                // aRejectOnly run passes the record over.
                                 if (model.Tag == ETagType.Reject)
                                 {
                                     model.Tag = ETagType.Update;
